The duplicate-code prompt can only be answered with the mouse. Escape does nothing, and if the window is closed some other way, such as Alt+F4, the caller's OperationType keeps whatever value it had before. That value might be a stale "overwrite". Pressing Escape or dismissing the dialog without choosing should skip just the current record, because that is the safe choice.

The form is a small question dialog. The constructor stores the TargetCtrl it is given and rewrites label1 to name the duplicate code. Each of the four buttons writes a number into targetCtrl.OperationType and closes the form: 0 for overwrite all, 1 for skip all, 2 for overwrite and 3 for skip. The caller creates the dialog with `this` and the duplicate code, then reads OperationType after it closes. ControlBox is turned off, so there is no close box. Escape still does nothing because no CancelButton is set. The form can still be closed without a button, for example with Alt+F4. When that happens no handler runs, and OperationType keeps its previous value.

Take a case where the previous record was answered with 覆盖, leaving OperationType at 2. On the next duplicate the user closes the prompt with Alt+F4, and the caller probably goes on to overwrite that record too. The user never asked for that. Under the new lines the same dismissal stores 3, so the record is skipped. Pressing Escape at the prompt does nothing today. With the change, Escape triggers btnSkip through the form's CancelButton, which runs btnSkip_Click, stores 3 and closes the form.

I am adding two things. In the constructor I set CancelButton to btnSkip, which makes Escape behave exactly like the 忽略 button through the existing handler. I do this outside InitializeComponent so the designer region is left alone. I also add a choiceMade flag that each handler sets before calling Close, and an OnClosing override that writes 3 into OperationType when the flag is still false. I considered a helper taking the operation number, but I keep the literal assignments in each handler. OperationType's declared type lives in TargetCtrl, and assigning literals is what already compiles. A method parameter could need a cast, which I would rather not guess at.

Skipping the single record is the deliberate default, not skip-all. It touches nothing in the database and leaves the next duplicate to be asked about again, so a stray keystroke or an accidental close never commits the user to a blanket decision. OnClosing also fires when the whole application shuts down while the prompt is open. Storing 3 then is harmless. The override calls base.OnClosing so any Closing subscribers still run, and it does not cancel the close.

A test should pin down four things. Each button still stores its own number. Escape stores 3 and closes. Closing the form with no button stores 3 even when OperationType held 0 or 2 beforehand. Closing after a button was clicked leaves that button's value untouched. The summary comment above the handlers says the buttons are the only way to record a choice, so I reword it to describe the Escape and dismissal behaviour.

@@ -38,6 +38,8 @@
 			// This replaces the generic prompt set in InitializeComponent with one that names the
 			// duplicate code; it must run after InitializeComponent, which is what creates label1.
 			label1.Text = "数据库中已经有了编码为"+lblText+"的记录，你希望覆盖，跳过，全部覆盖还是全部跳过这些记录？";
+			// Escape skips just this record, the same as pressing the 忽略 button.
+			this.CancelButton = btnSkip;
 		}
 
 		/// <summary>
@@ -133,33 +135,47 @@
 		}
 		#endregion
 
+		// Set by the button handlers so that OnClosing knows a choice has been recorded.
+		private bool choiceMade = false;
+
 		/// <summary>
 		/// The four handlers write 0 for overwrite all, 1 for skip all, 2 for overwrite and 3 for
-		/// skip. With ControlBox turned off, these buttons are how the form records a choice and
-		/// closes.
+		/// skip. Escape presses the skip button; closing the form any other way without a choice
+		/// also counts as skip, so a stale OperationType is never reused.
 		/// </summary>
 		private void btnOverwriteAll_Click(object sender, System.EventArgs e)
 		{
 			targetCtrl.OperationType=0;
+			choiceMade = true;
 			this.Close();
 		}
 
 		private void btnSkipAll_Click(object sender, System.EventArgs e)
 		{
 			targetCtrl.OperationType=1;
+			choiceMade = true;
 			this.Close();
 		}
 
 		private void btnOverwrite_Click(object sender, System.EventArgs e)
 		{
 			targetCtrl.OperationType=2;
+			choiceMade = true;
 			this.Close();
 		}
 
 		private void btnSkip_Click(object sender, System.EventArgs e)
 		{
 			targetCtrl.OperationType=3;
+			choiceMade = true;
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if( !choiceMade )
+				targetCtrl.OperationType=3;
+			base.OnClosing( e );
 		}
 	}
 }
